The Dropbox authorization dialog loads its page only once, when it opens. If that page is declined, left half finished, or the browser wanders off it, OK can only retry with the same request token. The only way back is to cancel the dialog and open it again. Users should be able to begin the authorization again from inside the dialog, with a fresh token and page. This must not be possible while an access token request is pending. If the fresh attempt cannot reach Dropbox, show the usual connection error but keep the dialog open; a failure on opening still cancels it.

The form calls `GetTokenAndBuildUrl` in one place only, `OnShown`, and hands the result straight to `webBrowser.Navigate`. That gives the user one request token and one page for the life of the dialog. Everything afterwards depends on that page being approved, because `ButOkClick` simply asks the client to turn the token it holds into an access token through `GetAccessTokenAsync`.

When that exchange fails, `AccessTokenFailed` logs the error, shows `UnableToValidateWithDropBox` and enables `butOk` again. That suits someone who pressed OK too early: they approve the page and press OK a second time. It does not help someone who declined the page, navigated somewhere else in the embedded browser, or waited until the token was no longer good. Every further press of OK then repeats the exchange with the same token and most likely fails the same way.

Take a user whose dialog opens with request token A and who declines the page by mistake. Today the first OK tries A and fails, OK comes back, and the second OK tries A again. With a way to start over, the user presses that button after the first failure, the client fetches a token B, the browser goes to the page for B, and once that is approved OK exchanges B. I take it that each call to `GetTokenAndBuildUrl` requests a new token and makes the client use it, as the file's opening comment suggests; that is worth confirming against the library.

One alternative is to fetch a new token automatically inside `AccessTokenFailed`. I don't want that, because it would throw away the page of a user who was only too quick with OK, and a passing network error during the exchange would cost them an approval already given. A plain browser refresh is no answer either: it would load the same address with the same token. An explicit button leaves the choice with the person who knows what happened on the page, and the present retry through OK stays as it is.

The fetching and navigating therefore move out of `OnShown` into a method both paths can use, `StartAuthorization`. It keeps the present handling of `DropboxException`, meaning the silent log entry and the `UnableToConnectToDropBox` message, and returns whether the page was requested. What differs is how each caller treats a failure. `OnShown` still sets `DialogResult.Cancel`, since a dialog that never had a page is useless. `ButStartOverClick` ignores the result, because the earlier page is still in the browser and closing the form over one failed request would be worse than leaving it alone.

As an example of that second case, suppose token A's page is showing and the connection drops just as the user presses the new button. `GetTokenAndBuildUrl` throws before `Navigate` is reached, so the browser is not sent anywhere, the connection message appears and the buttons remain usable. The user can press the button again once the network returns, or carry on with the page in front of them if the client still holds A, which it probably does when the request for a new token fails.

The pending exchange needs care. `GetAccessTokenAsync` returns at once and its callbacks come later, so the form stays responsive in between. If the user could start over at that moment, the client's token would be swapped while the old one is being exchanged, and the success callback could close the dialog over a page just loaded. So `ButOkClick` disables `butStartOver` together with `butOk`, and `AccessTokenFailed` enables both. Success needs nothing, because the dialog closes then. The new handler itself makes its request synchronously on the UI thread, as opening the form does, so a second click cannot overlap the first.

The caller in `DropBoxManager` constructs the form with a client and reads `form.UserLogin`, and neither the constructor nor that property is involved here. Starting over does not set `UserLogin`, so someone who starts over and then cancels leaves it as it was.

For the layout, the button goes at the left end of `horizontalPanel`, at 12 pixels, with the same 80 by 26 size as Cancel, which sits at 700 in a panel 792 wide. The distance keeps it from being pressed in place of the usual pair. Adding it to the panel after the other two keeps it behind them in the tab order. Its caption is a literal like the "Cancel" text beside it, and the opening comment has to mention the new button as well as the wider meaning of enabling the buttons again.

A test would need the client behind a substitute, which the form does not offer today, so a manual pass is more realistic. It should confirm that starting over loads a page with a different token and that OK then succeeds, that both buttons are disabled during the exchange and return after a failure, and that losing the connection cancels the dialog on opening but leaves it open when starting over.

@@ -3,7 +3,9 @@
  * a request token and the page URL, and navigates there. OK starts the asynchronous access token
  * request. Its callbacks may arrive off the UI thread, so each reposts itself with BeginInvoke
  * before touching the form. Success stores the login on both the form and the client and closes
- * with OK. Failure logs the error, shows a message and enables OK again for another try.
+ * with OK. Failure logs the error, shows a message and enables the buttons again for another try.
+ * Start over asks for a new request token and loads its page without closing the form; it is
+ * disabled, like OK, while an access token request is pending.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 
         private Button butCancel;
         private Button butOk;
+        private Button butStartOver;
         private HorizontalPanel horizontalPanel;
         private WebBrowser webBrowser;
 
@@ -66,25 +69,46 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Without a first page the dialog is of no use, so a failure here ends it with Cancel.
+            if (!this.StartAuthorization())
+            {
+                // When the form is shown with ShowDialog, setting DialogResult closes it.
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new request token and navigates to its page. A Dropbox failure is logged and
+        /// shown, and leaves the browser where it was.
+        /// </summary>
+        /// <returns>False if Dropbox could not be reached.</returns>
+        private bool StartAuthorization()
+        {
             try
             {
-                // A Dropbox failure here logs, shows an error and ends the dialog with Cancel.
                 this.webBrowser.Navigate(this.client.GetTokenAndBuildUrl());
+                return true;
             }
             catch (DropboxException ex)
             {
                 LogManager.LogSilentError(ex, true);
                 UIManager.ShowErrorMessage(MsgResources.UnableToConnectToDropBox);
-                // When the form is shown with ShowDialog, setting DialogResult closes it.
-                this.DialogResult = DialogResult.Cancel;
-            }
+                return false;
+            }
+        }
+
+        private void ButStartOverClick(object sender, EventArgs e)
+        {
+            // A failure keeps the dialog open: the previous page is still there to go on with.
+            this.StartAuthorization();
         }
 
         private void ButOkClick(object sender, EventArgs e)
         {
-            // OK is disabled while the request is pending; only the failure callback enables it
-            // again.
+            // Both buttons are disabled while the request is pending, so that the request token
+            // is not replaced in the middle of it; only the failure callback enables them again.
             this.butOk.Enabled = false;
+            this.butStartOver.Enabled = false;
             this.client.GetAccessTokenAsync(this.AccessTokenReceived, this.AccessTokenFailed);
         }
 
@@ -101,6 +125,7 @@
             LogManager.LogSilentError(ex, true);
             UIManager.ShowErrorMessage(MsgResources.UnableToValidateWithDropBox);
             this.butOk.Enabled = true;
+            this.butStartOver.Enabled = true;
         }
 
         private void AccessTokenReceived(UserLogin login)
@@ -125,6 +150,7 @@
             this.horizontalPanel = new HorizontalPanel();
             this.butOk = new Button();
             this.butCancel = new Button();
+            this.butStartOver = new Button();
             this.horizontalPanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -144,11 +170,18 @@
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new Size(80, 26);
             this.butCancel.Text = "Cancel";
+            this.butStartOver.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.butStartOver.Location = new Point(12, 6);
+            this.butStartOver.Name = "butStartOver";
+            this.butStartOver.Size = new Size(80, 26);
+            this.butStartOver.Text = "Start over";
+            this.butStartOver.Click += this.ButStartOverClick;
             this.horizontalPanel.Dock = DockStyle.Bottom;
             this.horizontalPanel.Name = "horizontalPanel";
             this.horizontalPanel.Size = new Size(792, 38);
             this.horizontalPanel.Controls.Add(this.butOk);
             this.horizontalPanel.Controls.Add(this.butCancel);
+            this.horizontalPanel.Controls.Add(this.butStartOver);
 
             this.CancelButton = this.butCancel;
             this.ClientSize = new Size(792, 560);
